The login screen can store the wrong credential or get stuck. Each tap on the login button starts a new check against the one shared pending credential, so double-tapping can leave a later result deciding on a credential from another attempt, or even saving none. The completion handler also works with the checkbox and closes the screen without making sure it runs on the UI thread. If starting the check fails, the attempt is left half-pending. Each attempt should run alone, and its own result should decide it. Afterwards the screen should be ready for the next try.

The click handler builds an `Mt7Credential` from the two text fields and puts it in `m_credential`. It then creates an `Mt7TicketApi`, subscribes `Api_CheckAsyncCompleted` and calls `CheckAccessAsync`. Nothing stops a second click while the first check is still running. A second click replaces `m_credential` with a new credential and starts a second request. Both requests report to the same handler, and that handler takes the credential only from the field.

This breaks the pairing between a check and the credential it checked. Say the user types "jan" with password "x1", taps, corrects the password to "x2" and taps again before the first answer arrives. `m_credential` now holds the "x2" credential. If the first request ("x1") comes back refused, the handler sets `m_credential` to null. If the second ("x2") then comes back accepted, the handler calls `AppStatus.Instance.SetCredential(null, ...)` and finishes with Ok. The caller reads the credential back from `AppStatus` and finds nothing. If the answers arrive the other way round, a refusal from a stale request throws away a credential that was about to be accepted. Either way the outcome depends on timing, not on what the user entered.

The plainest fix the code already points to is to allow only one check at a time. `m_credential` already means "a credential is pending". Its comment says it is null when nothing is pending. So I use it as the guard: a click while it is non-null just returns. I also disable `m_buttonLogin` while the check runs, so the user sees that the tap was taken and cannot queue more. I considered capturing the credential in a per-request closure so that overlapping checks each carry their own. But overlapping checks still race on `Finish` and on which result wins, and that is not a behaviour anyone wants from a login form. Serialising attempts is simpler and matches the existing single-field design.

Disabling the button means every path that ends a check must enable it again. Otherwise one refused login would lock the screen. I add a small helper, `ResetPendingCheck`, that clears `m_credential` and re-enables the button. I use it for the error or null response, for the refused login, and for a failure to start the check. The accepted path keeps the credential, stores it and finishes, as today.

That last path is the second weakness. The inner `try` around building the API and starting the check has an empty `catch`. If the `Mt7TicketApi` constructor or `CheckAccessAsync` throws, the exception is swallowed and `m_credential` stays set to a credential that nothing will ever resolve. With the new guard, that stale value would block every later click for good. So the inner `catch` now calls `ResetPendingCheck`. I leave the outer `try`/`catch` with `AppStatus.Instance.ClearCurrentCredential()` alone. Wiring it up would start clearing a saved credential whenever a login attempt fails to start, and that is a separate behaviour change nobody has asked for.

The order inside the `try` matters. I disable the button before calling `CheckAccessAsync`, not after. The service might raise its completion synchronously, or so quickly that it runs first. If it did and the button were disabled afterwards, a refused or failed check would leave the button disabled with nothing pending. Disabling first means the completion always sees the button already disabled and can enable it again.

The third weakness is threading. `CheckAsyncCompleted` is very probably raised from whatever thread the asynchronous call finishes on, which is likely not the UI thread. The handler reads `m_saveCheckBox.Checked`, calls `SetResult` and `Finish`, and now also sets `m_buttonLogin.Enabled`. These touch views and activity state, which Android expects on the main thread. I keep `Api_CheckAsyncCompleted` as the subscribed method so the subscription line stays as it is. Its body becomes `RunOnUiThread(() => CompleteCheck(response, error))`, and the old decision logic moves into `CompleteCheck`. `RunOnUiThread` runs the action at once when already on the UI thread, so a synchronous completion still behaves correctly.

Marshalling also makes the field access safe. The click handler and the completion logic now both run on the UI thread, so checking and setting `m_credential` cannot interleave. `CompleteCheck` also returns early when `m_credential` is already null. That happens when a start failure reset the state but the service still managed to report later. Without the early return, a late success in that case would call `SetCredential(null, ...)` and finish with Ok, which is the very bug I am fixing.

Under the new lines, the double-tap example goes like this. The first tap stores the "x1" credential and disables the button. The second tap cannot happen through the disabled button, and if it somehow arrives it returns at the guard. A refusal resets the field to null and re-enables the button, and the user can then submit "x2" as a fresh attempt. If "x1" is accepted, `SetCredential` receives the "x1" credential and the activity finishes with Ok and the same intent extra as before. In the start-failure case, where the constructor throws, the field used to keep the credential silently. Now it goes back to null and the button stays usable.

Callers see no difference in the contract. The activity is still launched the same way, and the Ok result and the "result" extra are unchanged. The credential is still stored before finishing, with the checkbox deciding whether it is kept. The screen still shows no message on failure; only the button's enabled state now reflects a pending check. I update the comments that the change makes incomplete: the file header, the `m_credential` summary, and the two method summaries, which now mention the one-check-at-a-time rule and the UI-thread hop.

A test should pin down four things. Tapping twice while a check is pending starts only one check. After a refused or failed check the button is enabled again and a new tap starts a new check. An accepted check stores exactly the credential typed before the tap. An exception from starting the check leaves the screen able to try again.

@@ -3,7 +3,8 @@
  * held in AppStatus, and finishes with Ok once access is granted. The click handler starts an
  * asynchronous check, and its completion handler decides the outcome. The credential under test
  * sits in m_credential between those two steps and is stored in AppStatus only on success,
- * together with the "keep logged" checkbox state.
+ * together with the "keep logged" checkbox state. Only one check runs at a time: the login
+ * button stays disabled while a check is pending.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +23,7 @@
         private EditText m_passwordText;
         /// <summary>
         /// Holds the credential between starting the check and its completion callback; null when
-        /// no accepted credential is pending.
+        /// no check is pending. While it is set, further login clicks are ignored.
         /// </summary>
         private Mt7Credential m_credential;
         private CheckBox m_saveCheckBox;
@@ -43,10 +44,16 @@
 
         /// <summary>
         /// Builds a credential from the raw field text and starts the access check; the result
-        /// arrives later in Api_CheckAsyncCompleted.
+        /// arrives later in Api_CheckAsyncCompleted. Clicks that come while a check is pending are
+        /// ignored, and the login button stays disabled until the check ends.
         /// </summary>
         private void HandleLoginClick(object sender, EventArgs ea)
         {
+            if (m_credential != null)
+            {
+                // A check is already running; its completion decides the outcome.
+                return;
+            }
             try
             {
                 try
@@ -56,10 +63,15 @@
                     // Subscribing before CheckAccessAsync ensures the completion event is not
                     // missed.
                     api.CheckAsyncCompleted += Api_CheckAsyncCompleted;
+                    // Disabled before starting, so a completion raised during the call can enable
+                    // the button again.
+                    m_buttonLogin.Enabled = false;
                     api.CheckAccessAsync();
                 }
                 catch (Exception)
                 {
+                    // The check never started, so nothing will complete it; drop it here.
+                    ResetPendingCheck();
                 }
             }
             catch (Exception)
@@ -70,14 +82,29 @@
         }
 
         /// <summary>
-        /// A transport error, a null response and a refused login all end the same way: the pending
-        /// credential is dropped and the screen stays open with no message.
+        /// The completion may arrive on a worker thread, while the outcome touches views and
+        /// finishes the activity, so it is decided on the UI thread.
         /// </summary>
         private void Api_CheckAsyncCompleted(AccessResponse response, Exception error)
         {
+            RunOnUiThread(() => CompleteCheck(response, error));
+        }
+
+        /// <summary>
+        /// A transport error, a null response and a refused login all end the same way: the pending
+        /// credential is dropped, the login button is enabled again and the screen stays open with
+        /// no message.
+        /// </summary>
+        private void CompleteCheck(AccessResponse response, Exception error)
+        {
+            if (m_credential == null)
+            {
+                // No check is pending any more; nothing to decide.
+                return;
+            }
             if (error != null || response == null)
             {
-                m_credential = null;
+                ResetPendingCheck();
                 return;
             }
             if (response.CanAccess)
@@ -92,9 +119,18 @@
             }
             else
             {
-                m_credential = null;
+                ResetPendingCheck();
             }
 
         }
+
+        /// <summary>
+        /// Ends the pending check without a login, so a new attempt can be made.
+        /// </summary>
+        private void ResetPendingCheck()
+        {
+            m_credential = null;
+            m_buttonLogin.Enabled = true;
+        }
     }
 }
